In the checklist rows, a passed item shows a tick and an unknown item shows a "?", but a failed item shows only an empty orange ring. An empty ring reads as "not done yet" rather than "failed", and it is the only state whose meaning hangs on colour. Failed rows should carry a visible cross inside the ring, matching the other two markers.

Column 0 of each checklist row holds three markers stacked on top of each other, and IsVisible bindings to Passed, IsFailed and IsUnknown decide which ones show. The passed marker is a filled Border with a white tick path. The unknown marker is a filled Border with a "?" TextBlock. The failed marker is a bare Ellipse with an orange stroke of 1.5 and nothing inside it. Since Ellipse is a shape and cannot have a child, there is no place to put a glyph, and the failed state is the only one that says nothing beyond an outline and a colour.

The passed marker's Border-plus-Path pattern is the obvious model, but a Border cannot draw a round outline with a cross in it as neatly as the existing Ellipse does. A Border would need CornerRadius 9 plus a BorderBrush and BorderThickness, which changes how the ring is drawn. Instead I will make the failed marker a small Grid with the same 18 by 18 size, right margin of 8, vertical centring and IsFailed visibility binding. Inside it go the unchanged Ellipse, which now stretches to fill the Grid, and a Path cross laid over it. Both children use one shared ImmutableSolidColorBrush of 0xFFF6A36C, so the ring and cross always match. The cross follows the tick: geometry "M 0,0 L 6,6 M 6,0 L 0,6", a 6 by 6 box, Stretch.Uniform, centred. Its stroke thickness of 1.5 matches the ring rather than the tick's 2, which keeps it light against an unfilled background.

The outer size and margin do not change, so the label in column 1 still starts at the same offset whichever marker is showing. That is what the existing comment about the shared 18 by 18 size and margin of 8 promises, and it stays true. The variable is renamed from failedEllipse to failedMarker. It is local to ChecklistItem, so nothing else depends on the name. ListingsView's constructor is the only known user of these templates, and it only gets the returned control tree, so the method's signature and return type stay as they are. IndicatorItem is untouched.

For a row with Passed false, IsFailed true and IsUnknown false, column 0 now shows an 18 by 18 orange ring with no content. Afterwards it shows the same ring with an orange cross about 6 units across in its centre. For a row with Passed true, the failed Grid has IsVisible false, so nothing changes and the tick marker shows as before. If a view model sets both IsFailed and Passed, the cross shows on top of the passed disc just as the bare ring does today. That overlap is an existing quirk and not something to fix here.

A test should build ChecklistItem with a DataContext whose IsFailed is true. It should check that the Grid in column 0 is visible at 18 by 18, that it holds an Ellipse and a Path, and that both use the same stroke colour. With IsFailed false, that Grid should be hidden.

@@ -86,19 +86,38 @@
                 topLevelGrid.Children.Add(passedBorder);
 
                 // Uses the same 18 by 18 size and right margin of 8 as the other markers, so the
-                // label starts at the same offset whichever marker is visible.
-                var failedEllipse = new Avalonia.Controls.Shapes.Ellipse
+                // label starts at the same offset whichever marker is visible. A cross is drawn
+                // inside the ring, like the tick and "?" of the other markers, so a failed row does
+                // not read as an empty, not yet checked box.
+                var failedBrush = new ImmutableSolidColorBrush(0xFFF6A36C);
+                var failedMarker = new Grid
                 {
                     Width = 18d,
                     Height = 18d,
-                    Stroke = new ImmutableSolidColorBrush(0xFFF6A36C),
+                    Margin = new Thickness(0d, 0d, 8d, 0d),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(failedMarker, 0);
+                failedMarker.Bind(Visual.IsVisibleProperty, new Binding("IsFailed"));
+                failedMarker.Children.Add(new Avalonia.Controls.Shapes.Ellipse
+                {
+                    Stroke = failedBrush,
+                    StrokeThickness = 1.5d
+                });
+                // Stretch.Uniform scales the path data, whose points span 0 to 6 both ways, into
+                // the 6 by 6 box centred in the ring.
+                failedMarker.Children.Add(new Avalonia.Controls.Shapes.Path
+                {
+                    Data = Geometry.Parse("M 0,0 L 6,6 M 6,0 L 0,6"),
+                    Stroke = failedBrush,
                     StrokeThickness = 1.5d,
-                    Margin = new Thickness(0d, 0d, 8d, 0d),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(failedEllipse, 0);
-                failedEllipse.Bind(Visual.IsVisibleProperty, new Binding("IsFailed"));
-                topLevelGrid.Children.Add(failedEllipse);
+                    Width = 6d,
+                    Height = 6d,
+                    Stretch = Stretch.Uniform,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+                topLevelGrid.Children.Add(failedMarker);
 
                 // The background is set directly here, unlike the passed marker's brush, which
                 // comes from a resource.
